Applying the DAK filter runs the native routine over the image exactly once, and there is no way to ask for more. Anyone who wants a stronger effect has to apply the filter repeatedly by hand. Let code that uses the filter set how many passes one application makes, through a `Passes` property. The default is one pass, so existing use behaves as before. Values below one are rejected with an argument exception. Two DAK filters should count as equal only when their pass counts match. Offering the setting in the filter's parameter description or saving it is not part of this.

Today `Apply` brings the two models into line and goes straight into a switch on `InputModel.Format`. For `Gray8` that means one call to `ApplyDAKToGray8` with the output data, width, height and stride, and the header comment says the `Gray16` entry point is the other choice. Nothing in that path can vary: the filter carries no setting of its own, and the comment in `IsEqualTo` says so outright. The strength of the effect is whatever one native run gives.

The native call takes one buffer, `OutputModel.Data`, and no strength argument, so I have nothing to turn up inside a single call. What I can do is repeat it. Because the routine receives only that one buffer, it presumably writes its result back there, and a second call then works on the output of the first. Repetition needs no extra memory and no copying between passes. If the routine happens to settle after one run, further passes only cost time; how much each one adds has to be checked on real images.

I prefer a property over a constructor argument. The program registers `DAKFilter` in its container as an `IFenterixViewFilter` under the type's name, and a second public constructor could confuse how the container builds it. The parameterless constructor therefore stays alone, and `Passes` is something code sets afterwards. A field initialised to one gives every newly constructed filter today's behaviour without the constructor having to mention it.

The setter rejects anything below one. Zero would turn the filter into a silent no-op, and a negative number would do the same, since the loop condition would fail at once. Failing at the assignment points to the caller who made the mistake, whereas a check at apply time would surface much later. I set no upper limit: the cost grows with each pass, but any ceiling I picked would be arbitrary, because I know nothing about where the routine stops being useful.

For the loop, I move the switch into a private `ApplySinglePass` method and let `Apply` call it `Passes` times. The alternative is a loop inside each case, which duplicates the counting for every format and makes it easy for one format to fall behind when another is added. With the split, the choice of entry point stays in one place and both formats get the setting alike. The geometry and format assignments remain ahead of the loop, since they need to happen only once per application. A format without a case still does nothing, however many passes are asked for.

Take a `Gray8` image. Under the present lines, one `Apply` makes one call to `ApplyDAKToGray8`. Under the new ones, a filter left alone still makes one call, with the same four arguments, because the loop runs for `pass` equal to 0 and then stops. With `Passes` set to 3 it makes three calls in a row on the same buffer. Setting `Passes` to 0 throws an `ArgumentOutOfRangeException`, and the previous value stays in force because the check comes before the assignment.

Equality has to follow. At present `IsEqualTo` returns true for any other `DAKFilter`, which is right only while the filter has nothing to configure. Kept as it is, a filter with one pass would equal a filter with three, and code that uses the comparison to detect changed settings would probably miss the difference. The new version casts with `as` and compares the counts. Two default filters still compare equal, one pass against three gives false, and null or a different filter type still gives false.

Two things I leave alone on purpose. The constructor gives `FilterParameters` a `MetaType` with only a name, and I do not extend it, so the setting is reachable from code but I add nothing there that would offer it to a user. I also do not touch the mapping registration, because saved data may depend on it. Whether the mapper picks up public properties by itself has to be checked; if it does not, a filter restored from saved data probably comes back with one pass, and saving the count would deserve a mapping version of its own.

Tests should pin down that a new filter reports one pass, that 0 and -1 are rejected and leave the old value standing, and that equality depends on the count in both directions. The repetition itself is best tested on a small gray buffer: one application with two passes should leave the same bytes as two applications of a default filter to an identical copy. That holds for either format and needs no knowledge of what the routine computes, provided it is deterministic.

@@ -3,7 +3,8 @@
  * other filters here. A mapper hook registers version 1 of its mapping. Apply checks and aligns
  * the input and output models, then picks the Gray8 or Gray16 entry point of
  * FilterWrapper.ManagedFilter. Unlike the others, it passes no maximum gray value, and its display
- * name is a fixed string rather than a resource lookup.
+ * name is a fixed string rather than a resource lookup. Passes sets how many times in a row one
+ * Apply runs the routine, once by default.
  */
 using VelnoLin.Business.MediaManagement.Filters;
 using VelnoLin.Tools.Extensions.Media;
@@ -19,6 +20,13 @@
     /// </summary>
     public sealed class DAKFilter : FilterBase<IFilterData2D>
     {
+        /// <summary>
+        /// The smallest allowed number of passes, which is also the default.
+        /// </summary>
+        private const int MinPasses = 1;
+
+        private int passes = MinPasses;
+
         /// <inheritdoc />
         [MapperInitialization]
         private static void InitializeMapper()
@@ -34,11 +42,31 @@
             FilterParameters = new MetaType(() => "FilterName_DAK");
         }
 
+        /// <summary>
+        /// Gets or sets how many times in a row the filter runs over the image in one call of
+        /// <see cref="Apply"/>. Each pass works on the result of the previous one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int Passes
+        {
+            get { return passes; }
+            set
+            {
+                if (value < MinPasses)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one pass is required");
+                }
+
+                passes = value;
+            }
+        }
+
         /// <inheritdoc />
         public override bool IsEqualTo(IFenterixViewFilter other)
         {
-            // With no settings, any DAKFilter equals any other; null or another type yields false.
-            return other is DAKFilter;
+            // The number of passes is the only setting; null or another type yields false.
+            var otherFilter = other as DAKFilter;
+            return otherFilter != null && otherFilter.Passes == Passes;
         }
 
         /// <inheritdoc />
@@ -62,6 +90,18 @@
             InputModel.Stride = OutputModel.Stride;
             OutputModel.Format = InputModel.Format;
 
+            for (var pass = 0; pass < Passes; pass++)
+            {
+                ApplySinglePass();
+            }
+        }
+
+        /// <summary>
+        /// Runs the native routine that matches the pixel format once over the output buffer.
+        /// Formats without a matching routine leave the buffer untouched.
+        /// </summary>
+        private void ApplySinglePass()
+        {
             switch (InputModel.Format)
             {
                 case PixelColorFormat.Gray8:
